The audit policy dialog keeps its nine categories in four separate hand-kept lists: the row names and three copies of the same list of policy flags, one each for defaults, loading and saving. The defaults rely on bare row numbers 6 and 7 to switch off privilege use and process tracking. Adding, removing or reordering a category means touching every list in step, and one slip puts checkboxes on the wrong category without any error. I want each category described once, with its row text, its policy flags and its default values together. Dialog behaviour and defaults must not change.

The dialog shows nine audit categories as rows with two checkboxes each. Column 0 is success auditing and column 1 is failure auditing. LoadItems builds the rows from an array of resource strings. GetDefaultPolicy, LoadAudit and SaveAudit each build their own array of nine AuditFlags from the policy's properties, in the order AccountLogon, DirectoryServicesAccess, AccountManagement, LogonEvents, ObjectAccess, PolicyChange, PrivilegeUse, ProcessTracking, SystemEvents. Then each loops over `i` from 0 while `i < 9`. Nothing ties these four lists together except the comments that ask them to stay in step, and the header comment and the comment in LoadItems both say so.

That is where the problem comes from. The category order is copied four times, and the count is hard-coded as 9 in three loops and in the comments about Items[0..8]. GetDefaultPolicy goes one step further and encodes the defaults as `(i != 6) && (i != 7)`. So the knowledge that privilege use and process tracking start switched off lives in two row numbers, not next to those categories. If someone inserts a category after AccountLogon in the name list and in LoadAudit but forgets SaveAudit, row 1 shows the new category while saving writes its checkboxes into DirectoryServicesAccess. The defaults would then switch off whatever lands at positions 6 and 7. Nothing fails to compile and nothing throws, so the mistake only shows up as wrong audit settings.

I want a single ordered table of categories, one entry per row. Each entry carries three things: how to get the row text, how to reach the category's AuditFlags on a given policy, and the default success and failure values. The four methods then just walk that table. The row count becomes the table length, and the defaults sit beside the category they belong to.

For reaching the flags I use a small private delegate that takes an AuditPolicy and returns its AuditFlags, filled in with anonymous methods such as one returning `p.AccountLogon`. I could use `Func<AuditPolicy, AuditFlags>`, but nothing in the file shows which framework version it builds against. A private delegate type plus C# 2.0 anonymous methods works everywhere the current code does, so I take that.

The current code writes `flags[i].Success = ...` on the element of a local array and relies on that write reaching the policy. That only works if AuditFlags is a reference type, so it is probably a class and each property hands back the policy's own object. The selector returns exactly the same reference the array held, so assignments through it land on the policy just as they do now. I do not copy the flags anywhere.

The row text needs similar care. LoadItems reads `Properties.Resources.AuditAccountLogonEvents` and the others when the constructor runs, so the strings follow whatever UI culture is in effect when the dialog is created. If the static table stored the strings directly, they would be read once when the type initialises and never again. To keep the current timing, each entry holds a second small delegate that returns the resource string, and LoadItems calls it while building the rows. The table itself can then be a `static readonly` array, because it holds only delegates and booleans.

The defaults move into the table as two booleans per entry. PrivilegeUse and ProcessTracking, the entries at positions 6 and 7, get false and false. The other seven get true and true. That is exactly what the expression over `i` produces today. GetDefaultPolicy turns into a loop over the table that fetches each category's flags from the policy and assigns DefaultSuccess and DefaultFailure. I keep a separate pair of values per column, not one flag, so a later category can default to failure-only without the loop needing a special case.

Here is an example. Take a freshly constructed AuditPolicy passed to GetDefaultPolicy. Today, at `i = 3`, LogonEvents gets Success true and Failure true, and at `i = 7`, ProcessTracking gets both false. With the table, the fourth entry, LogonEvents, carries true and true, and the eighth, ProcessTracking, carries false and false, so the policy ends up identical. When SetDefaults then calls LoadAudit, row 3 shows both boxes ticked and row 7 shows both clear, as now.

LoadAudit keeps its early return for a null policy, so a null still leaves the boxes alone. For the rest it loops up to `Categories.Length` and writes Success into cell 0 and Failure into cell 1 of `Items[i]`. SaveAudit does the reverse and keeps the `(bool)` casts on the cells, so a cell that does not hold a bool fails the same way it does today. SaveAudit has no null guard now and gets none; a null policy still ends in a NullReferenceException, only raised inside the first selector rather than while building the array. GetDefaultPolicy behaves the same with a null policy. None of this is the point of the work, so I leave the error behaviour alone.

There is one small difference in evaluation order. Today each method reads all nine properties before it touches any row or flag. With the table, each property is read just before its own row is handled. The policy's properties are plain getters, so this should not be observable. The row order, the column meaning and the values written do not change.

The public surface stays as it is. GetDefaultPolicy remains a public static method taking an AuditPolicy, and LoadAudit and SaveAudit keep their signatures. The group properties code calls `DlgAuditPolicy.GetDefaultPolicy(groupInfo.AuditPolicy)`, creates the dialog, and pairs LoadAudit with SaveAudit on the group's policy. All of that keeps compiling and gets the same values. The designer-generated InitializeComponent is untouched, and ColumnsCount stays 2 to match the two cells each CheckItem is created with.

Several comments would become false and need rewriting. The header describes four methods sharing one fixed order; it should now say they all read one table. The field comment on multiCheckListBox promises exactly nine rows indexed 0 to 8. The constructor comment mentions Items[0..8]. The comment in LoadItems warns about keeping in step with the flag arrays, which no longer exist. The new comments say that row i shows entry i of the table and that changing the table is the only step needed to add a category.

A test should create the dialog and check that the rows appear in table order. It should run GetDefaultPolicy on a new policy and assert true and true for every category except PrivilegeUse and ProcessTracking, which must be false and false. It should also do a round trip: load a policy with distinct values per category, for example only SystemEvents failure set, then save into a fresh policy and check that exactly that flag comes back, which catches any index drift between loading and saving.

@@ -2,8 +2,9 @@
  * Shows the nine audit categories of an AuditPolicy as rows of a two-column check list: column 0
  * is success auditing and column 1 is failure auditing. The constructor creates the rows through
  * LoadItems. Callers then push a policy into the boxes with LoadAudit and read the boxes back with
- * SaveAudit. LoadItems, GetDefaultPolicy, LoadAudit and SaveAudit all use the same fixed category
- * order, so row i always means the same category. The defaults button builds a fresh policy,
+ * SaveAudit. LoadItems, GetDefaultPolicy, LoadAudit and SaveAudit all walk the single Categories
+ * table, so row i always means Categories[i]: its text, its AuditFlags on the policy and its
+ * default values are kept together in one entry. The defaults button builds a fresh policy,
  * applies GetDefaultPolicy to it and loads it into the rows.
  */
 using System;
@@ -22,8 +23,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.PictureBox pictureBoxProfiles;
         /// <summary>
-        /// Each row holds two check values. LoadItems creates exactly nine rows, and LoadAudit and
-        /// SaveAudit index them as 0 to 8.
+        /// Each row holds two check values. LoadItems creates one row per entry of Categories, and
+        /// LoadAudit and SaveAudit index them by the same position.
         /// </summary>
         private MultiCheckListBox multiCheckListBox;
         private System.Windows.Forms.Label label2;
@@ -33,6 +34,82 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Returns the AuditFlags of one category on the given policy.
+        /// </summary>
+        private delegate AuditFlags AuditFlagsSelector(AuditPolicy policy);
+
+        /// <summary>
+        /// Returns the display text of one category. It is read from the resources each time the
+        /// rows are built, so the text follows the culture in effect at that moment.
+        /// </summary>
+        private delegate string AuditNameSelector();
+
+        /// <summary>
+        /// One audit category: the text of its row, the AuditFlags it maps to and the values
+        /// GetDefaultPolicy gives it.
+        /// </summary>
+        private sealed class AuditCategory
+        {
+            public readonly AuditNameSelector Name;
+            public readonly AuditFlagsSelector Flags;
+            public readonly bool DefaultSuccess;
+            public readonly bool DefaultFailure;
+
+            public AuditCategory(AuditNameSelector name, AuditFlagsSelector flags, bool defaultSuccess, bool defaultFailure)
+            {
+                this.Name = name;
+                this.Flags = flags;
+                this.DefaultSuccess = defaultSuccess;
+                this.DefaultFailure = defaultFailure;
+            }
+        }
+
+        /// <summary>
+        /// The single list of categories. Its order is the row order of the list box, so adding or
+        /// moving an entry here changes the row, the defaults, loading and saving together.
+        /// </summary>
+        private static readonly AuditCategory[] Categories = new AuditCategory[]
+        {
+            new AuditCategory(
+                delegate { return Properties.Resources.AuditAccountLogonEvents; },
+                delegate(AuditPolicy p) { return p.AccountLogon; },
+                true, true),
+            new AuditCategory(
+                delegate { return Properties.Resources.AuditDirectoryAccess; },
+                delegate(AuditPolicy p) { return p.DirectoryServicesAccess; },
+                true, true),
+            new AuditCategory(
+                delegate { return Properties.Resources.AuditAccountManagement; },
+                delegate(AuditPolicy p) { return p.AccountManagement; },
+                true, true),
+            new AuditCategory(
+                delegate { return Properties.Resources.AuditLogonEvents; },
+                delegate(AuditPolicy p) { return p.LogonEvents; },
+                true, true),
+            new AuditCategory(
+                delegate { return Properties.Resources.AuditObjectAccess; },
+                delegate(AuditPolicy p) { return p.ObjectAccess; },
+                true, true),
+            new AuditCategory(
+                delegate { return Properties.Resources.AuditPolicyChange; },
+                delegate(AuditPolicy p) { return p.PolicyChange; },
+                true, true),
+            // Privilege use and process tracking are off by default.
+            new AuditCategory(
+                delegate { return Properties.Resources.AuditPrivilegeUse; },
+                delegate(AuditPolicy p) { return p.PrivilegeUse; },
+                false, false),
+            new AuditCategory(
+                delegate { return Properties.Resources.AuditProcessTracking; },
+                delegate(AuditPolicy p) { return p.ProcessTracking; },
+                false, false),
+            new AuditCategory(
+                delegate { return Properties.Resources.AuditSystemEvents; },
+                delegate(AuditPolicy p) { return p.SystemEvents; },
+                true, true)
+        };
+
         public DlgAuditPolicy()
         {
             //
@@ -40,36 +117,23 @@
             //
             InitializeComponent();
 
-            // The rows must exist before LoadAudit or SaveAudit index Items[0..8], so they are
-            // created right after the controls.
+            // The rows must exist before LoadAudit or SaveAudit index them, so they are created
+            // right after the controls.
             this.LoadItems();
         }
 
         /// <summary>
-        /// Works on the AuditFlags reached through the policy's nine properties, in the same order
-        /// as the list rows.
+        /// Sets the AuditFlags of every category in Categories to that category's default values.
         /// </summary>
         public static void GetDefaultPolicy(AuditPolicy policy)
         {
-            AuditFlags[] flags = new AuditFlags[]
-            {
-                policy.AccountLogon,
-                policy.DirectoryServicesAccess,
-                policy.AccountManagement,
-                policy.LogonEvents,
-                policy.ObjectAccess,
-                policy.PolicyChange,
-                policy.PrivilegeUse,
-                policy.ProcessTracking,
-                policy.SystemEvents
-            };
-            for (int i = 0; i < 9; i++)
-            {
-                // Indices 6 and 7 (PrivilegeUse and ProcessTracking) get false and every other
-                // index gets true. For example, i=3 (LogonEvents) gets Success and Failure both
-                // true, and i=6 gets both false.
-                flags[i].Success = (i != 6) && (i != 7);
-                flags[i].Failure = (i != 6) && (i != 7);
+            foreach (AuditCategory category in Categories)
+            {
+                // PrivilegeUse and ProcessTracking get both false and every other category gets
+                // both true, as the Categories table states.
+                AuditFlags flags = category.Flags(policy);
+                flags.Success = category.DefaultSuccess;
+                flags.Failure = category.DefaultFailure;
             }
         }
 
@@ -81,70 +145,35 @@
                 return;
             }
 
-            AuditFlags[] flags = new AuditFlags[]
-            {
-                policy.AccountLogon,
-                policy.DirectoryServicesAccess,
-                policy.AccountManagement,
-                policy.LogonEvents,
-                policy.ObjectAccess,
-                policy.PolicyChange,
-                policy.PrivilegeUse,
-                policy.ProcessTracking,
-                policy.SystemEvents
-            };
-            
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < Categories.Length; i++)
             {
                 // Column 0 takes Success and column 1 takes Failure, matching the two cells each
                 // CheckItem is built with.
-                this.multiCheckListBox.Items[i][0] = flags[i].Success;
-                this.multiCheckListBox.Items[i][1] = flags[i].Failure; 
+                AuditFlags flags = Categories[i].Flags(policy);
+                this.multiCheckListBox.Items[i][0] = flags.Success;
+                this.multiCheckListBox.Items[i][1] = flags.Failure;
             }
         }
 
         public void SaveAudit(AuditPolicy policy)
         {
-            AuditFlags[] flags = new AuditFlags[]
-            {
-                policy.AccountLogon,
-                policy.DirectoryServicesAccess,
-                policy.AccountManagement,
-                policy.LogonEvents,
-                policy.ObjectAccess,
-                policy.PolicyChange,
-                policy.PrivilegeUse,
-                policy.ProcessTracking,
-                policy.SystemEvents
-            };
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < Categories.Length; i++)
             {
                 // The cast needs each cell to hold a bool.
-                flags[i].Success = (bool)this.multiCheckListBox.Items[i][0];
-                flags[i].Failure = (bool)this.multiCheckListBox.Items[i][1];
+                AuditFlags flags = Categories[i].Flags(policy);
+                flags.Success = (bool)this.multiCheckListBox.Items[i][0];
+                flags.Failure = (bool)this.multiCheckListBox.Items[i][1];
             }
         }
 
         private void LoadItems()
         {
-            // This order fixes which category each row index means, and it must stay in step with
-            // the flag arrays in the other three methods.
-            string[] names = new string[]
-            {
-                Properties.Resources.AuditAccountLogonEvents,
-                Properties.Resources.AuditDirectoryAccess,
-                Properties.Resources.AuditAccountManagement,
-                Properties.Resources.AuditLogonEvents,
-                Properties.Resources.AuditObjectAccess,
-                Properties.Resources.AuditPolicyChange,
-                Properties.Resources.AuditPrivilegeUse,
-                Properties.Resources.AuditProcessTracking,
-                Properties.Resources.AuditSystemEvents
-            };
-            foreach (string name in names)
+            // The order of Categories fixes which category each row index means; the other three
+            // methods walk the same table, so they cannot drift apart.
+            foreach (AuditCategory category in Categories)
             {
                 // The 2 gives each row one cell per column, matching ColumnsCount on the list box.
-                MultiCheckListBox.CheckItem ci = new MultiCheckListBox.CheckItem(name, 2);
+                MultiCheckListBox.CheckItem ci = new MultiCheckListBox.CheckItem(category.Name(), 2);
                 this.multiCheckListBox.Items.Add(ci);
             }
         }
